The release notes panel in the settings window shows raw Markdown far too often. Notes of an update that is downloaded but not yet installed appear exactly as written, and even converted notes keep a bullet on the first line, nested bullets, deeper headings, bold and code markers, and link syntax. Users should read clean plain text whichever notes are shown: installed, newly found or waiting to install. Code samples must keep their content, and link addresses must stay readable. Notes that turn out blank should say that there are none instead of leaving the panel empty.

The panel is one text box fed from three places, and they do not agree. ShowInstalledReleaseNotes and the manual check both pass their text through FormatReleaseNotesForDisplay. RefreshPendingUpdateStatus only trims PendingUpdateReleaseNotes. So the same notes can read one way when a version is found and another way once it is downloaded: "## 2.5\n- fix" in the pending branch stays "## 2.5\n- fix", while the formatter gives "2.5\n• fix".

The pending branch also skips SurumNotlari.Sec, which the formatter calls with Ceviri.Aktif before anything else. That call probably picks the part of the notes meant for the active language. If so, the pending notes can show more than the user should see, not only stray markers. Sending them through the same formatter settles both differences at once.

The formatter itself is a chain of string replacements, and each one depends on a newline standing before the marker. Headings are recognised at one to three hashes, bullets only when a dash follows the newline directly. TrimStart covers a heading on the very first line, but nothing covers a bullet there, and the comment above the chain admits as much. Nothing handles inline syntax at all.

Take the notes "- **Fix** export\r\n  - `max_value`", and assume Sec returns them unchanged. Today only the line ending changes: the first dash has no newline before it, the second has two spaces in between, and the asterisks and backticks match nothing. The user sees "- **Fix** export\n  - `max_value`". With the new code the result is "• Fix export\n  ◦ max_value".

A second case goes wrong in the other direction. If the text opens with "#123 giderildi", the present TrimStart removes the hash and shows "123 giderildi", although that is a reference and not a heading. A heading needs whitespace after its hashes, so the new pattern leaves this line alone. It does accept up to six hashes, which means "#### Audio" becomes "Audio", whereas the present replacements leave it untouched.

I could add more Replace calls to the chain, but each would need its own first-line exception and its own variant per indentation. The chain also has no memory from one line to the next, so it cannot tell a code sample from prose. Splitting into lines removes the dependence on a preceding newline and lets a single flag track fenced code. A full Markdown library would be a new dependency for a plain text box, and most of its output would be thrown away again.

Inside a fence the lines are kept as they are apart from trailing whitespace, and the fence lines themselves disappear. If a fence is never closed, everything after it stays raw, which is the safer failure: the text is less pretty, but nothing is lost. Horizontal rules have to be tested before bullets, because "* * *" also looks like a bullet followed by text.

Inline markers need more care than line markers, because code may contain characters that look like emphasis. Splitting the line around code spans is tempting, but for "**`x`**" it leaves each pair of asterisks in a separate piece, where neither finds its partner. I therefore swap each code span for a short mark built from private-use characters, strip emphasis across the whole line, and put the code back at the end. A line that already contains the opening mark is returned unchanged, so the restore step never looks up an index it did not create.

Links use the same mechanism. The text box shows plain text, so dropping the address would lose information that the raw syntax at least carries today. A link becomes its label followed by the address in parentheses, or only the address when the label is empty or identical. The address is kept aside as well, so underscores in it are not taken for emphasis. Images are reduced to their alternative text.

Emphasis has to be conservative, since notes may well mention file patterns and identifiers. Underscores count only outside words, so "max_value" survives even without backticks. A single asterisk opens emphasis only before a word character or a kept code span, so "(*.mov|*.mp4)" stays intact. Bold runs before italic, which lets "***x***" reduce to "x" in two steps.

There is also a gap around blank results. The found-update branch tests the raw notes for whitespace, but the formatter can still return an empty string when Sec yields nothing, and then the panel is empty. An installed notes file that exists but is blank has the same outcome. I want one small method that formats and then checks the formatted text, with the caller supplying the message. The existing messages keep their wording: the found branch still speaks of "Bu güncelleme", the other two of "Bu sürüm".

ShowInstalledReleaseNotes keeps its try block, and the read stays inside it, so a failed read still shows "Sürüm notları okunamadı." I leave the title assignments where they are. Folding them into the shared method would mean a failing read in the installed case happens before the title is set, and an old heading could remain above the error text.

The pending branch runs inside a try whose catch shows "Hazır" and hides the install button, so an exception while formatting would now cost the user that button. The patterns do not throw on ordinary text, and blank notes return before Sec is called. Sec already receives the found version's raw notes from the manual check, so it probably copes with this input too, but that should be checked. The window's constructor calls RefreshPendingUpdateStatus, so this path runs whenever the settings window opens; the cost for text of this size is negligible.

Tests should pin the formatter through its inputs and outputs: a bullet on the first line, a nested bullet, a heading with four hashes, "#123" at the start, bold around a code span, a fenced block containing "# not a heading", and a link whose address contains underscores. They should also cover blank notes in each of the three sources, and check that pending notes come out the same as found notes with identical text. The update dialog still receives result.ReleaseNotes untouched, so whatever it does with them is unaffected.

@@ -6,9 +6,11 @@
  * text boxes. RefreshPendingUpdateStatus and CheckUpdatesNowButton_Click each build a new
  * UpdateService into the shared _updateService field. The check stores its outcome in
  * _lastUpdateCheckResult, saves update choices at once through PersistSettingsAsync, and may
- * continue into DownloadFoundUpdateAsync.
+ * continue into DownloadFoundUpdateAsync. Installed, found and pending release notes all reach the
+ * notes panel through ShowReleaseNotesBody, which turns their Markdown into plain text.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using LanviTec.App.Models;
@@ -16,6 +18,34 @@
 
 public partial class GlobalSettingsWindow : Window
 {
+    // Drawn in the notes panel in place of a Markdown horizontal rule.
+    private const string ReleaseNotesRule = "────────────";
+
+    // Line patterns. They are matched against single lines without trailing whitespace.
+    private static readonly Regex ReleaseNotesFencePattern =
+        new(@"^\s*(?:`{3,}[^`]*|~{3,}.*)$");
+    private static readonly Regex ReleaseNotesRulePattern =
+        new(@"^\s{0,3}(?:(?:-\s*){3,}|(?:\*\s*){3,}|(?:_\s*){3,})$");
+    // Whitespace is required after the hashes, so "#123" is not taken for a heading.
+    private static readonly Regex ReleaseNotesHeadingPattern =
+        new(@"^\s{0,3}#{1,6}(?:\s+(?<text>.*?))?(?:\s+#+)?$");
+    private static readonly Regex ReleaseNotesBulletPattern =
+        new(@"^(?<indent>\s*)[-*+]\s+(?<text>.*)$");
+
+    // Inline patterns. U+E000 and U+E001 enclose the index of a text that StripInlineMarkers has
+    // set aside.
+    private static readonly Regex ReleaseNotesCodePattern =
+        new(@"(?<!`)(?<ticks>`+)(?!`)(?<code>.+?)(?<!`)\k<ticks>(?!`)");
+    private static readonly Regex ReleaseNotesLinkPattern =
+        new(@"(?<image>!)?\[(?<label>[^\[\]]*)\]\((?<target>[^()\s\uE000]+)(?:\s+""[^""]*"")?\)");
+    private static readonly Regex ReleaseNotesBoldPattern =
+        new(@"\*\*(?=\S)(?<text>.+?)(?<=\S)\*\*|(?<!\w)__(?=\S)(?<text>.+?)(?<=\S)__(?!\w)");
+    // The opening marker must stand before a word or a set-aside text, so "*.mov" is left alone.
+    private static readonly Regex ReleaseNotesItalicPattern =
+        new(@"(?<![\w*])\*(?=\w|\uE000)(?<text>.+?)(?<=[^\s*])\*(?![\w*])|(?<!\w)_(?=\w|\uE000)(?<text>.+?)(?<=\S)_(?!\w)");
+    private static readonly Regex ReleaseNotesKeptPattern =
+        new(@"\uE000(?<index>\d+)\uE001");
+
     /// <summary>
     /// Sub-sections that may be null (NdiOutput, UiCustomization, WebServer, MediaLibrary, Updates)
     /// are created on _settings itself here, so they stay non-null for ReadSettingsFromUi and for
@@ -237,8 +267,7 @@
     /// Replaces _updateService with a new instance for the current channel. When a downloaded
     /// update is waiting, it shows that update's version, notes and install button and hides the
     /// download button. Otherwise, or if anything throws, it shows the ready status and hides the
-    /// install button. Pending notes are only trimmed; they are not passed through
-    /// FormatReleaseNotesForDisplay.
+    /// install button. Pending notes are formatted like the installed and the newly found ones.
     /// </summary>
     private void RefreshPendingUpdateStatus()
     {
@@ -249,11 +278,10 @@
             {
                 var ver = _updateService.PendingUpdateVersion ?? "-";
                 UpdateStatusText.Text = $"Sürüm {ver} indirildi. Kurulum için yeniden başlatma bekleniyor.";
-                var pendingNotes = _updateService.PendingUpdateReleaseNotes;
                 ReleaseNotesTitleText.Text = $"Sürüm Notları — {ver} (indirildi, kurulmayı bekliyor)";
-                UpdateReleaseNotesTextBox.Text = string.IsNullOrWhiteSpace(pendingNotes)
-                    ? "Bu sürüm için sürüm notu bulunmuyor."
-                    : pendingNotes.Trim();
+                ShowReleaseNotesBody(
+                    _updateService.PendingUpdateReleaseNotes,
+                    "Bu sürüm için sürüm notu bulunmuyor.");
                 InstallPendingUpdateButton.Content = $"Sürüm {ver} Kur";
                 InstallPendingUpdateButton.Visibility = Visibility.Visible;
                 DownloadUpdateButton.Visibility = Visibility.Collapsed;
@@ -277,6 +305,16 @@
     private string GetSelectedUpdateChannel()
     {
         return "stable";
+    }
+
+    /// <summary>
+    /// Puts release notes into the notes panel as plain text. emptyText is shown when there are no
+    /// notes, or when nothing is left of them after formatting. The title is set by the caller.
+    /// </summary>
+    private void ShowReleaseNotesBody(string? markdown, string emptyText)
+    {
+        var text = string.IsNullOrWhiteSpace(markdown) ? "" : FormatReleaseNotesForDisplay(markdown);
+        UpdateReleaseNotesTextBox.Text = text.Length == 0 ? emptyText : text;
     }
 
     private void ShowInstalledReleaseNotes()
@@ -288,11 +326,11 @@
         try
         {
             // The notes are read from release-notes.md in the application base directory. A
-            // missing file and a read failure each show their own fixed message.
+            // missing or blank file shows one fixed message, a read failure another.
             var notesPath = Path.Combine(AppContext.BaseDirectory, "release-notes.md");
-            UpdateReleaseNotesTextBox.Text = File.Exists(notesPath)
-                ? FormatReleaseNotesForDisplay(File.ReadAllText(notesPath))
-                : "Bu sürüm için sürüm notu bulunmuyor.";
+            ShowReleaseNotesBody(
+                File.Exists(notesPath) ? File.ReadAllText(notesPath) : null,
+                "Bu sürüm için sürüm notu bulunmuyor.");
         }
         catch
         {
@@ -300,25 +338,86 @@
         }
     }
 
-    // Markdown başlık/madde işaretlerini kullanıcı dostu düz metne çevirir.
+    // Markdown sürüm notlarını kullanıcı dostu düz metne çevirir.
     private static string FormatReleaseNotesForDisplay(string markdown)
     {
         // SurumNotlari.Sec is applied first, with Ceviri.Aktif, and a blank result gives an empty
-        // string. CRLF is then normalized, the "#", "##" and "###" heading markers that follow a
-        // newline are removed, and TrimStart strips a heading marker on the very first line.
-        // Finally, "- " bullets after a newline become "•". Example: "# 2.4\r\n- fix" becomes
-        // "2.4\n• fix". A bullet on the first line keeps its "- ".
+        // string. The rest is converted line by line. Example: "# 2.4\r\n- **fix**" becomes
+        // "2.4\n• fix".
         markdown = LanviTec.App.Core.Dil.SurumNotlari.Sec(markdown, LanviTec.App.Core.Dil.Ceviri.Aktif);
         if (string.IsNullOrWhiteSpace(markdown))
             return "";
-        return markdown
-            .Replace("\r\n", "\n")
-            .Replace("\n### ", "\n")
-            .Replace("\n## ", "\n")
-            .Replace("\n# ", "\n")
-            .TrimStart('#', ' ', '\r', '\n')
-            .Replace("\n- ", "\n• ")
-            .Trim();
+
+        var lines = new List<string>();
+        var inCodeFence = false;
+        foreach (var rawLine in markdown.Replace("\r\n", "\n").Split('\n'))
+        {
+            var line = rawLine.TrimEnd();
+            // Fence lines are dropped; the lines between them are kept as they are.
+            if (ReleaseNotesFencePattern.IsMatch(line))
+            {
+                inCodeFence = !inCodeFence;
+                continue;
+            }
+
+            lines.Add(inCodeFence ? line : FormatReleaseNotesLine(line));
+        }
+
+        return string.Join("\n", lines).Trim();
+    }
+
+    private static string FormatReleaseNotesLine(string line)
+    {
+        // Rules are tested before bullets, because "* * *" would also match as a bullet.
+        if (ReleaseNotesRulePattern.IsMatch(line))
+            return ReleaseNotesRule;
+
+        var heading = ReleaseNotesHeadingPattern.Match(line);
+        if (heading.Success)
+            return StripInlineMarkers(heading.Groups["text"].Value);
+
+        var bullet = ReleaseNotesBulletPattern.Match(line);
+        if (!bullet.Success)
+            return StripInlineMarkers(line);
+
+        // Nested bullets keep their indentation and get a hollow mark.
+        var indent = bullet.Groups["indent"].Value.Replace("\t", "    ");
+        var mark = indent.Length == 0 ? "• " : "◦ ";
+        return indent + mark + StripInlineMarkers(bullet.Groups["text"].Value);
+    }
+
+    /// <summary>
+    /// Removes code, link, bold and italic markers from one line. Code and link addresses are set
+    /// aside while emphasis is removed, so the characters inside them are never taken for markers.
+    /// </summary>
+    private static string StripInlineMarkers(string text)
+    {
+        // A line that already holds the private-use mark could not be restored safely.
+        if (text.Contains('\uE000'))
+            return text;
+
+        var kept = new List<string>();
+        string Keep(string value)
+        {
+            kept.Add(value);
+            return $"\uE000{kept.Count - 1}\uE001";
+        }
+
+        text = ReleaseNotesCodePattern.Replace(text, m => Keep(m.Groups["code"].Value));
+        text = ReleaseNotesLinkPattern.Replace(text, m =>
+        {
+            var label = m.Groups["label"].Value.Trim();
+            if (m.Groups["image"].Success)
+                return label;
+            // The panel cannot open links, so the address is shown next to the label.
+            var target = m.Groups["target"].Value;
+            return label.Length == 0 || label == target
+                ? Keep(target)
+                : $"{label} ({Keep(target)})";
+        });
+        text = ReleaseNotesBoldPattern.Replace(text, "${text}");
+        text = ReleaseNotesItalicPattern.Replace(text, "${text}");
+        return ReleaseNotesKeptPattern.Replace(text, m => kept[int.Parse(m.Groups["index"].Value)]);
     }
 
     /// <summary>
@@ -350,9 +449,7 @@
             if (result.UpdateFound)
             {
                 ReleaseNotesTitleText.Text = $"Sürüm Notları — {result.NewVersion} (yeni sürüm)";
-                UpdateReleaseNotesTextBox.Text = !string.IsNullOrWhiteSpace(result.ReleaseNotes)
-                    ? FormatReleaseNotesForDisplay(result.ReleaseNotes)
-                    : "Bu güncelleme için sürüm notu bulunmuyor.";
+                ShowReleaseNotesBody(result.ReleaseNotes, "Bu güncelleme için sürüm notu bulunmuyor.");
             }
             else
                 ShowInstalledReleaseNotes();
